The public websocket counts every accepted subscription call against its cap, even when the same instrument and type are already held. Repeats therefore use up slots that distinct feeds need. There is also no way to give up one subscription: its slot stays taken until a full stop clears everything.

Each instrument and type pair should occupy one slot. Asking again for a held pair should succeed, even when the socket is full. Callers should be able to drop a single pair and reuse its slot. The cap must also hold when several threads subscribe at once.

The cap is meant to limit how many feeds one socket carries, but what it measures today is how many calls have been accepted. TryAddSubscription reads the count of the bag, compares it with _subLimit and otherwise adds an entry. The comment beside the check says plainly that the same instId and type can be added twice and that each copy counts. So the number compared with the limit drifts away from the number of distinct feeds as soon as anyone repeats a request.

Take a limit of 2 and three calls: ("AAA", "trades"), ("AAA", "trades"), ("BBB", "trades"). Today the first two return true and fill both slots with the same pair, and the third sees a count of 2 and returns false, although the socket tracks only one distinct feed. With the new behaviour the second call finds the pair and returns true without adding anything, the third sees a count of 1 and is accepted, and a fourth call for ("CCC", "trades") is the first one refused.

I have to choose what a repeat returns. False would look the same as a full socket, and a caller would probably react by placing the pair on another socket, which is the wrong outcome for something already held here. True keeps the answer a repeat already gets below the limit. The visible difference is at the limit: a repeat of a held pair returns false there today and will return true. The result then has one clear meaning, namely that the pair is tracked once the call returns.

Repeats are also likely around a reconnect. The header says Stop keeps the bag and sets NeedReset in that case, and the connector does check for a PhemexPublicWebsocket whose NeedReset is true. If that path goes through the kept entries and passes them to TryAddSubscription on the same socket, every entry is doubled today. With the connector's limit of 100, 60 kept pairs would stop being accepted after 40 repeats. I still have to check how that path resubscribes, but with one entry per pair it is harmless either way.

The second gap is release. Entries leave the bag only when Stop clears it, so a feed nobody wants any more holds its slot for as long as the socket lives. I add TryRemoveSubscription, which takes the same two arguments as the add and returns false when the pair is not tracked. It handles bookkeeping only and sends nothing to the exchange; its comment says so, because a caller could otherwise assume that the feed itself has been cancelled. It also means a pair dropped while the socket is waiting to reconnect is no longer among the kept entries.

A keyed dictionary would be the natural structure for unique pairs, but GetCurrentSubscriptions publicly returns a ConcurrentBag of PublicSubscription, and today that is the live bag. Backing it with a dictionary would mean handing out a copy, so anyone holding the returned bag would stop seeing later additions. Keeping the bag avoids that. The price is a linear scan on each add, and with a limit of 100 that is negligible for something done once per subscription.

ConcurrentBag cannot take out a chosen item, so a removal needs another route. Draining the bag and putting the rest back would let a concurrent reader see a half-empty set. I build a new bag from the remaining entries and swap the field instead, so a reader gets either the old complete set or the new one. The field therefore loses readonly and becomes volatile, since GetCurrentSubscriptions reads it without a lock. A bag fetched before a removal goes stale, which I document on the getter; code that never removes anything keeps the live bag it has now.

The bag is safe for concurrent use, but the sequence around it is not. Reading the count and adding are separate steps with nothing holding them together, so with a limit of 100 and 99 entries two threads can both read 99, both pass the check and leave 101. The duplicate scan would have the same hole. One private lock around the whole add and the whole removal closes both.

Clearing in Stop has to take that lock too. Otherwise a removal could collect the remaining entries, Stop could clear the old bag, and the removal would then publish a bag that brings those entries back. Only the clearing goes inside the lock, so no socket work is done while it is held.

Tests should pin down that a repeat leaves the count at one, that a held pair is accepted at the limit while a new one is refused, and that removing a pair lets a different one in. They should also cover removing an unknown pair, which returns false and leaves the same bag in place, and the same instId under two types, which counts as two entries. A parallel run of many distinct pairs against a small limit should end with exactly that many entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps a capped set of public-feed subscriptions on top of the base websocket and paces outgoing
- * requests through a rate limiter constructed with 20. TryAddSubscription, GetCurrentSubscriptions
- * and Stop all share one concurrent bag. Stop either clears that bag, or keeps it and sets
+ * requests through a rate limiter constructed with 20. Each instId and type pair is tracked once.
+ * TryAddSubscription, TryRemoveSubscription and Stop change one concurrent bag under a lock, and
+ * GetCurrentSubscriptions returns it. Stop either clears that bag, or keeps it and sets
  * NeedReset when called for a reconnect. Callers await WaitWsRequestAsync before each request.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils.Common.Logging;
 using Utils.Common.Network;
@@ -15,7 +17,9 @@
     {
         private readonly int _subLimit;
         private readonly RateLimiter _rateLimiter = new RateLimiter(20);
-        private readonly ConcurrentBag<PublicSubscription> _subscriptions = new ConcurrentBag<PublicSubscription>();
+        // Guards every change to the tracked set. Reads of the current bag go without it.
+        private readonly object _subLock = new object();
+        private volatile ConcurrentBag<PublicSubscription> _subscriptions = new ConcurrentBag<PublicSubscription>();
         private bool _needReset;
 
         public PhemexPublicWebsocket(BaseLoggerSource logger, int subLimit) : base(logger)
@@ -32,15 +36,55 @@
 
         private void SetNeedReset(bool value) => _needReset = value;
 
+        /// <summary>
+        /// Returns the live bag. TryRemoveSubscription replaces it, so fetch it again after a removal.
+        /// </summary>
         public ConcurrentBag<PublicSubscription> GetCurrentSubscriptions() => GetSubs();
 
+        private static bool IsPair(PublicSubscription sub, string instId, string type) =>
+            sub.SecurityId == instId && sub.Type == type;
+
+        /// <summary>
+        /// Returns true when the pair is tracked after the call, whether it is new or already held.
+        /// </summary>
         public bool TryAddSubscription(string instId, string type)
+        {
+            lock (_subLock)
+            {
+                // A held pair keeps its one slot and is accepted even at the limit.
+                return GetSubs().Any(s => IsPair(s, instId, type)) || TryAddUntracked(instId, type);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the pair and frees its slot. Returns false when the pair is not tracked.
+        /// This sends nothing to the exchange.
+        /// </summary>
+        public bool TryRemoveSubscription(string instId, string type)
+        {
+            lock (_subLock)
+            {
+                var subs = GetSubs();
+                if (!subs.Any(s => IsPair(s, instId, type)))
+                {
+                    return false;
+                }
+
+                // A bag cannot take out a chosen item, so a new one with the rest replaces it.
+                _subscriptions = new ConcurrentBag<PublicSubscription>(
+                    subs.Where(s => !IsPair(s, instId, type)));
+
+                return true;
+            }
+        }
+
+        private bool TryAddUntracked(string instId, string type)
         {
             var subCount = GetSubs()
                 .Count;
             // Once the count reaches _subLimit, nothing is added. For example, with a limit of 2
-            // and two entries, a third call returns false. The same instId and type can be added
-            // twice, and each copy counts toward the limit.
+            // and two entries, a call for a third pair returns false. The caller holds _subLock and
+            // has checked that the pair is not tracked yet, so each pair counts once.
             if (subCount >= _subLimit)
             {
                 return false;
@@ -70,8 +114,12 @@
                 return;
             }
             
-            GetSubs()
-                .Clear();
+            // Locked so that a removal in progress cannot bring cleared entries back.
+            lock (_subLock)
+            {
+                GetSubs()
+                    .Clear();
+            }
         }
 
         public async Task WaitWsRequestAsync()
